Every vendor address the dock builds pastes the vendor name from the selected theme, and the version year, into the URL without escaping them. A vendor name with a space, a slash, '?' or '#' gives a malformed address, an extra path segment, or a query that starts too early. The "base + vendor + suffix" joining is also copied into five getters. Every vendor address should treat the vendor as exactly one path segment and the year as one query value. Plain names such as the fallback vendor must give the same addresses as they do today.

Today each vendor getter follows one pattern. It calls ThemeManager.GetVendorValue, then concatenates a base address, the returned vendor text and a fixed suffix such as "/intro", "/feed", "/agreement" or "/subscriptions?". GetAppStoreSourceUrl does the same with "/products?year=" and then appends AppInstallConstants.CurrentRevitVersion. Nothing between the theme value and the final string checks or encodes what the vendor contains. The only safeguard is the one the comment mentions: GetVendorValue substitutes a fallback for a blank or unreadable vendor. That protects against emptiness, not against content.

The vendor name comes from a theme, so it is data and not a constant the code controls. Suppose it is "North Star". GetNewsfeedUrl then returns ".../public/vendors/North Star/feed" with a literal space, and whether a request library accepts it is left to chance. With "Tools/Plus" the intro address becomes ".../public/vendors/Tools/Plus/intro", which the server reads as two path segments. A '?' or '#' in the name would cut the path short and push "/feed" into a query or a fragment. The year has the same exposure on the query side. It is probably always plain digits, but it is still external text concatenated into "year=".

The fix belongs in one place, because the joining is already identical everywhere. I want a private helper that takes the base address and the suffix, reads the vendor itself, escapes it as a single data segment, and returns base + escaped vendor + suffix. A second small helper escapes any value for use inside one segment or one query value. Both rest on Uri.EscapeDataString, which needs a using for System. The getters then shrink to one line each. GetAppStoreSourceUrl passes "/products?year=" plus the escaped year as its suffix. GetMaintenanceDatesUrl keeps "/subscriptions?" as a literal suffix, so the trailing '?' that callers rely on when they append query text stays in place and is never escaped.

I do not use UriBuilder or new Uri(...). Those normalise the address, and they probably handle the bare trailing '?' of the maintenance address in ways I would have to test carefully. I also skip the HttpUtility or WebUtility encoders: HttpUtility needs an extra assembly reference, and both turn a space into '+', which is correct in form data but wrong in a path segment. Uri.EscapeDataString keeps letters, digits, '-', '_', '.' and '~' and percent-encodes everything else. That is exactly the guarantee I want for one segment.

The two base fields stay as they are. AppStorePublic still holds the same text as AppStoreSourceUrl, and GetLicenseAgreementUrl still passes it to the helper, so its doc comment remains true. The header comment at the top of the class describes the joining, so it gains a sentence saying that the vendor is escaped as one path segment and the year as one query value. The example comment in GetAppStoreSourceUrl moves next to the new return line and gains an escaped example. The "no blank check" note moves into the vendor helper, since that is now where the vendor is read.

Null needs care. Concatenating a null string gives empty text, so a null year produces "...products?year=" today. Uri.EscapeDataString throws on null, so the escape helper maps null to string.Empty first. A null year therefore still ends in "year=". The vendor goes through the same helper. It should never be null given the fallback, but if it were, the result would be "vendors//feed", exactly what concatenation gives now.

Here is how the examples work out. With vendor "ZALTEZA" and year "2024", GetAppStoreSourceUrl returns ".../public/vendors/ZALTEZA/products?year=2024" both before and after, because every character in both values is unreserved. With vendor "North Star", GetNewsfeedUrl returns ".../public/vendors/North Star/feed" today and ".../public/vendors/North%20Star/feed" afterwards. With "Tools/Plus", GetMaintenanceDatesUrl changes from ".../vendors/Tools/Plus/subscriptions?" to ".../vendors/Tools%2FPlus/subscriptions?". The trailing '?' survives.

Nothing public changes shape. Every getter keeps its name, its static signature and its return type. SupportRequestUrl, SupportContactUsUrl, GetProductGuidMapUrl and GetContactUsEmail are untouched, so ThemeManager still reads SupportRequestUrl and gets the same value. The vendor is still read on every call, so a change to ThemeManager.SelectedTheme still affects every address built afterwards. The server protocol is unchanged for any vendor whose name is already URL-safe, and those are probably all the vendors in use.

A test should set a theme with a plain vendor and check all five vendor getters against the literal strings they produce today. It should then set a vendor containing a space, a slash and a '?', and check that each appears percent-encoded inside one segment, followed by the right suffix. The maintenance address should still end with "/subscriptions?". A null or empty year should still end the products address with "year=".

@@ -3,8 +3,9 @@
  * join a fixed base address, the vendor name read from the selected theme through
  * ThemeManager.GetVendorValue, and a fixed path suffix; a few return fixed values. The vendor is
  * read on every call, so changing ThemeManager.SelectedTheme changes every vendor address built
- * after that.
+ * after that. The vendor name is escaped as one path segment and the year as one query value.
  */
+using System;
 using JalbeLia.MsiAppInstaller;
 
 namespace JalbeLia.T4RDock.Themes
@@ -22,21 +23,40 @@
 
         public static string SupportContactUsUrl = "https://support.partner.example/";
 
-        public static string GetAppStoreSourceUrl()
+        /// <summary>
+        /// Joins a base address, the selected vendor and a path suffix. The vendor is read from
+        /// the selected theme on every call and escaped as a single path segment, so a vendor
+        /// name holding spaces, slashes, '?' or '#' cannot add segments or start a query.
+        /// </summary>
+        private static string BuildVendorUrl(string baseUrl, string suffix)
         {
             // No blank check is needed here, because GetVendorValue already substitutes ZALTEZA
             // for a blank or unreadable vendor.
             string vendor = ThemeManager.GetVendorValue();
+            return baseUrl + EscapeUrlPart(vendor) + suffix;
+        }
+
+        /// <summary>
+        /// Escapes text for use inside one path segment or one query value. A null value becomes
+        /// empty text, the same as string concatenation gives for null.
+        /// </summary>
+        private static string EscapeUrlPart(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        public static string GetAppStoreSourceUrl()
+        {
             string autodeskYear = AppInstallConstants.CurrentRevitVersion;
             // Example: vendor "ZALTEZA" and year "2024" give
-            // ".../public/vendors/ZALTEZA/products?year=2024".
-            return AppStoreSourceUrl + vendor + "/products?year=" + autodeskYear;
+            // ".../public/vendors/ZALTEZA/products?year=2024"; vendor "North Star" gives
+            // ".../public/vendors/North%20Star/products?year=2024".
+            return BuildVendorUrl(AppStoreSourceUrl, "/products?year=" + EscapeUrlPart(autodeskYear));
         }
 
         public static string GetIntroUrl()
         {
-            string vendor = ThemeManager.GetVendorValue();
-            return AppStoreSourceUrl + vendor + "/intro";
+            return BuildVendorUrl(AppStoreSourceUrl, "/intro");
         }
 
         public static string GetProductGuidMapUrl()
@@ -49,23 +69,20 @@
         /// </summary>
         public static string GetMaintenanceDatesUrl()
         {
-            string vendor = ThemeManager.GetVendorValue();
             // The result ends with '?', so query text that a caller appends starts the query
             // string directly.
-            return AppStoreSourceUrl + vendor + "/subscriptions?";
+            return BuildVendorUrl(AppStoreSourceUrl, "/subscriptions?");
         }
 
 
         public static string GetNewsfeedUrl()
         {
-            string vendor = ThemeManager.GetVendorValue();
-            return AppStoreSourceUrl + vendor + "/feed";
+            return BuildVendorUrl(AppStoreSourceUrl, "/feed");
         }
 
         public static string GetLicenseAgreementUrl()
         {
-            string vendor = ThemeManager.GetVendorValue();
-            return AppStorePublic + vendor+"/agreement";
+            return BuildVendorUrl(AppStorePublic, "/agreement");
         }
 
         public static string GetContactUsEmail()
